In the component data report, the beam rebar table puts bars in one row whenever diameter and total length match. Bottom or waist bars whose left and right protrusions differ can still add up to the same length. They then share a row, and its sketch shows the protrusions of the first bar only, so the others would be fabricated or placed wrongly.

Each row should describe every bar it counts. Bars with different segment lengths, mirrored ones included, need their own rows and sketches, numbered on in sequence. Column and wall rows should stay as they are.

The rows of the rebar table come from RebarItems, which groups bars by an anonymous key of two values: the diameter in whole millimetres and the total length in whole millimetres. Each group becomes one row with a count, a length and an ImageTag. The tag is built by calling sketch on g.First(), so whatever the sketch shows is taken from the first bar of the group and from no other.

That is sound only if equal diameter and equal total length imply an equal sketch. For beams this does not hold. The length delegate in ReportBeam adds three distances: from the left outer point to the left point, across to the right point, and from there to the right outer point. The sketch delegate fills LeftProtrudLength, BeamWidth and RightProtrudLength from the same three distances separately. The key sees the sum while the sketch sees the parts, and many different sets of parts have the same sum.

Take two bottom bars of diameter 20. The first protrudes 300 on the left, runs 3000 inside and protrudes 150 on the right. The second is 150, 3000 and 300. Both total 3450, so today the key is 20 and 3450 for each, and the result is one row, 底筋-1, with count 2 and a sketch for 300, 3000, 150. Nothing in that row tells the reader that the second bar has its long protrusion on the other side.

Columns and walls do not have the problem. Their sketch delegates set only HCenterLength and Dia, and HCenterLength is the rounded distance between the two ends of the bar, which is the same number the key already holds. For a single straight line, equal length does mean equal sketch. Whatever I do must leave those rows alone.

The root of it is that length and sketch are two independent functions of a bar, and the grouping knows only one of them. I would rather give RebarItems a single description of the bar, its segment lengths in order, and derive everything else from that: the total is their sum, the key includes them, and the sketch is drawn from them. A caller then cannot hand over a sketch that depends on something the grouping ignores, because the sketch no longer receives the bar at all.

A smaller option is to keep both delegates and pass an extra key function for beams. That fixes the example, but it leaves three delegates that must agree with each other, and the next bar type with several segments can repeat the same mistake. Another option is to drop the total from the grouping and add up rounded segments. I reject that because it changes lengths that are right today.

The rounding point deserves care. Segments of 100.4, 3000.4 and 100.4 sum to 3201.2, which rounds to 3201, while the rounded parts add up to 3200. The row length must therefore still come from the unrounded sum, as it does now. So I sum the segments in feet and convert once, and separately round each segment for the key and the sketch. The sketch figures stay what they are today for the first bar of a group, since each one is already rounded on its own.

I also keep the total length in the key beside the segments. A bar of 100, 3000 and 100 rounds to the same three parts as the bar above, yet its total is 3200 rather than 3201. Today these two fall in separate rows, and they should go on doing so. The new key is thus strictly finer than the old one: it can split a row, but it never merges bars that are apart now.

Mirrored bars are a decision rather than an accident. One could say that a straight bar with 300 and 150 at its ends is the same piece of steel whichever way round it lies. But the sketch data names a left and a right protrusion, so a shared row would still show the wrong side for half of its bars. I compare the segments in order and let the mirrored bar have its own row.

An array has no value equality, so using it directly inside the anonymous key would put every bar in a group of its own. Joining the rounded segments into a string gives a key that compares by content for any number of segments. The text is used only for comparison and never reaches the report, and since the values are whole millimetres it is unambiguous with a plus sign between them.

With the new lines the two example bars get the shapes 300+3000+150 and 150+3000+300. They become 底筋-1 and 底筋-2, each with count 1 and length 3450, each with a sketch of its own figures. If a third bar matches the first, 底筋-1 has count 2. GroupBy keeps groups in order of first appearance, so the numbering follows the bars as before, though a row after a split one moves to a higher number. The counts still add up to the same number of bars.

For a line bar the segment function returns an array with one distance. Its sum is that distance and its single rounded segment equals the rounded total, so the shape adds nothing to the key. Two column corner bars of 3000 and equal diameter still make one row with count 2, and HCenterLength is still 3000. The column and wall calls change only in what they pass in, because the shared signature changes.

One limit remains. A segment that sits almost exactly on a half millimetre can round either way between two bars that are nominally equal, and they would then split. The total length has the same sensitivity today, so this is no new kind of behaviour, only more places where it can happen. A tolerance would make grouping depend on the order of the bars, which I consider worse for a table.

RebarItems is private, as is the line length helper, so no signature outside the class is affected. Existing tests run the command on element ids and expect Succeeded, or Cancelled with nothing selected, and neither result depends on the grouping. A new test should pin down a beam with two mirrored bars giving two rows with their own sketch figures, identical bars still sharing one row, and a column whose rows and lengths do not move.

@@ -75,20 +75,26 @@
             report.AppendLine($"箍筋 {model.HoopRebars.Count} 个 {model.HoopLevel} Φ{Mm(model.HoopDia)}，拉筋 {model.LjLevel} Φ{Mm(model.LjDia)}");
 
             BeamRebarImageInfoF image = new BeamRebarImageInfoF(fi.Document, false);
-            Func<DiRebar, double> length = p => p.RebarSp.RebarOutPt.DistanceTo(p.RebarSp.RebarPt) + p.RebarSp.RebarPt.DistanceTo(p.RebarEp.RebarPt) + p.RebarEp.RebarPt.DistanceTo(p.RebarEp.RebarOutPt);
-            Func<DiRebar, double, CustomTextTagType> sketch = (p, dia) =>
+            // 梁纵筋分三段，依次为左伸出段、梁内段、右伸出段
+            Func<DiRebar, double[]> segments = p => new[]
+            {
+                p.RebarSp.RebarOutPt.DistanceTo(p.RebarSp.RebarPt),
+                p.RebarSp.RebarPt.DistanceTo(p.RebarEp.RebarPt),
+                p.RebarEp.RebarPt.DistanceTo(p.RebarEp.RebarOutPt)
+            };
+            Func<double[], double, CustomTextTagType> sketch = (lengths, dia) =>
             {
                 double height = 0;
                 return image.GetMultiSegmentRebarImage(new BeamRebarImageData
                 {
                     RebarDiameter = dia,
-                    LeftProtrudLength = Mm(p.RebarSp.RebarOutPt.DistanceTo(p.RebarSp.RebarPt)),
-                    BeamWidth = Mm(p.RebarSp.RebarPt.DistanceTo(p.RebarEp.RebarPt)),
-                    RightProtrudLength = Mm(p.RebarEp.RebarPt.DistanceTo(p.RebarEp.RebarOutPt)),
+                    LeftProtrudLength = lengths[0],
+                    BeamWidth = lengths[1],
+                    RightProtrudLength = lengths[2],
                 }, ref height);
             };
-            ReportItems(report, RebarItems<BeamRebarItem, DiRebar>("底筋", model.DiLevel, model.DiDia, model.Rebar_Bottom, length, sketch)
-                .Concat(RebarItems<BeamRebarItem, DiRebar>("腰筋", model.YaoLevel, model.YaoDia, model.Rebars_Lumbar, length, sketch)));
+            ReportItems(report, RebarItems<BeamRebarItem, DiRebar>("底筋", model.DiLevel, model.DiDia, model.Rebar_Bottom, segments, sketch)
+                .Concat(RebarItems<BeamRebarItem, DiRebar>("腰筋", model.YaoLevel, model.YaoDia, model.Rebars_Lumbar, segments, sketch)));
         }
 
         private static void ReportColumn(FamilyInstance fi, StringBuilder report)
@@ -98,32 +104,32 @@
             report.AppendLine($"箍筋 Φ{Mm(model.HoopDia)}：下加密区 {model.HoopRebarsVRebarsEncryptDown.Count} 道，非加密区 {model.HoopRebarsVRebarsUnEncrypt.Count} 道，上加密区 {model.HoopRebarsVRebarsEncryptUp.Count} 道");
 
             ColumnRebarImageInfo image = new ColumnRebarImageInfo(fi.Document);
-            Func<LineRaber, double, CustomTextTagType> sketch = (p, dia) => image.GetVLineRebar(new RebarImageInfo { HCenterLength = Mm(LineLength(p)), Dia = dia });
-            ReportItems(report, RebarItems<ColumnRebarItem, LineRaber>("角筋", model.CornerRebarLevel, model.CornerRebarDia, model.VHornLineRebars, LineLength, sketch)
-                .Concat(RebarItems<ColumnRebarItem, LineRaber>("B边纵筋", model.RebarBLevel, model.BRebarDia, model.VBHornLineRebars, LineLength, sketch))
-                .Concat(RebarItems<ColumnRebarItem, LineRaber>("H边纵筋", model.RebarHLevel, model.HRebarDia, model.VHHornLineRebars, LineLength, sketch)));
+            Func<double[], double, CustomTextTagType> sketch = (lengths, dia) => image.GetVLineRebar(new RebarImageInfo { HCenterLength = lengths[0], Dia = dia });
+            ReportItems(report, RebarItems<ColumnRebarItem, LineRaber>("角筋", model.CornerRebarLevel, model.CornerRebarDia, model.VHornLineRebars, LineSegments, sketch)
+                .Concat(RebarItems<ColumnRebarItem, LineRaber>("B边纵筋", model.RebarBLevel, model.BRebarDia, model.VBHornLineRebars, LineSegments, sketch))
+                .Concat(RebarItems<ColumnRebarItem, LineRaber>("H边纵筋", model.RebarHLevel, model.HRebarDia, model.VHHornLineRebars, LineSegments, sketch)));
         }
 
         private static void ReportWall(FamilyInstance fi, StringBuilder report)
         {
             WallFamilySymbolEnt ent = PCCommandUtils.GetWallFamilySymbolEnt(fi);
             WallRebarImageInofo image = new WallRebarImageInofo(fi.Document);
-            Func<LineRaber, double, CustomTextTagType> sketch = (p, dia) => image.GetLineRebar(new RebarImageInfo { HCenterLength = Mm(LineLength(p)), Dia = dia });
+            Func<double[], double, CustomTextTagType> sketch = (lengths, dia) => image.GetLineRebar(new RebarImageInfo { HCenterLength = lengths[0], Dia = dia });
             if (ent is WallFamilySymbolEnt_UnHole unHole)
             {
                 WallDataModelNoHole model = new WallDataModelNoHole(fi, ent);
                 ReportBase(model, fi, WallSelectionFilter.SubNames, report);
                 report.AppendLine($"3e 环筋 {model.HoopRebars3e.Count} 个，3La 拉结筋 {model.Brace3La.Count} 根，吊点 {model.DDPts.Count} 个");
-                ReportItems(report, RebarItems<WallRebarItem, LineRaber>("3a", unHole.Rebar_Level_3a, 0, model.Rebar3a, LineLength, sketch)
-                    .Concat(RebarItems<WallRebarItem, LineRaber>("3b", unHole.Rebar_Level_3b, 0, model.Rebar3b, LineLength, sketch))
-                    .Concat(RebarItems<WallRebarItem, LineRaber>("3c", unHole.Rebar_Level_3c, 0, model.Rebar3c, LineLength, sketch)));
+                ReportItems(report, RebarItems<WallRebarItem, LineRaber>("3a", unHole.Rebar_Level_3a, 0, model.Rebar3a, LineSegments, sketch)
+                    .Concat(RebarItems<WallRebarItem, LineRaber>("3b", unHole.Rebar_Level_3b, 0, model.Rebar3b, LineSegments, sketch))
+                    .Concat(RebarItems<WallRebarItem, LineRaber>("3c", unHole.Rebar_Level_3c, 0, model.Rebar3c, LineSegments, sketch)));
             }
             else
             {
                 WallDataModelDoorHole model = new WallDataModelDoorHole(fi, ent);
                 ReportBase(model, fi, WallSelectionFilter.SubNames, report);
-                ReportItems(report, RebarItems<WallRebarItem, LineRaber>("3a", model.Level_3a, 0, model.Rebar3aLeft.Concat(model.Rebar3aRight), LineLength, sketch)
-                    .Concat(RebarItems<WallRebarItem, LineRaber>("3b", model.Level_3b, 0, model.Rebar3bLeft.Concat(model.Rebar3bRight), LineLength, sketch)));
+                ReportItems(report, RebarItems<WallRebarItem, LineRaber>("3a", model.Level_3a, 0, model.Rebar3aLeft.Concat(model.Rebar3aRight), LineSegments, sketch)
+                    .Concat(RebarItems<WallRebarItem, LineRaber>("3b", model.Level_3b, 0, model.Rebar3bLeft.Concat(model.Rebar3bRight), LineSegments, sketch)));
             }
         }
 
@@ -235,12 +241,26 @@
         }
 
         /// <summary>
-        /// 钢筋表行：同直径同长度的钢筋合为一行，编号为 name-1、name-2 …
-        /// </summary>
-        private static IEnumerable<T> RebarItems<T, TRebar>(string name, string level, double dia, IEnumerable<TRebar> rebars, Func<TRebar, double> length, Func<TRebar, double, CustomTextTagType> sketch)
+        /// 钢筋表行：同直径、同长度且各段长度依次相同的钢筋合为一行，编号为 name-1、name-2 …
+        /// </summary>
+        /// <param name="segments">钢筋各段长度（英尺），按顺序给出，总长为各段之和</param>
+        /// <param name="sketch">由各段长度（整毫米）和直径生成简图</param>
+        private static IEnumerable<T> RebarItems<T, TRebar>(string name, string level, double dia, IEnumerable<TRebar> rebars, Func<TRebar, double[]> segments, Func<double[], double, CustomTextTagType> sketch)
             where T : BeamRebarItem, new()
         {
-            return rebars.GroupBy(p => new { Dia = Mm(dia > 0 ? dia : (p as LineRaber)?.Dia ?? (p as DiRebar)?.RebarSp.bottomRebarDia ?? 0), Length = Mm(length(p)) })
+            return rebars.Select(p =>
+                {
+                    double[] feet = segments(p);
+                    return new
+                    {
+                        Dia = Mm(dia > 0 ? dia : (p as LineRaber)?.Dia ?? (p as DiRebar)?.RebarSp.bottomRebarDia ?? 0),
+                        // 总长先求和再取整，避免各段取整误差累加
+                        Length = Mm(feet.Sum()),
+                        Segments = feet.Select(Mm).ToArray()
+                    };
+                })
+                // 数组不按内容比较，各段长度拼成文字参与分组
+                .GroupBy(p => new { p.Dia, p.Length, Shape = string.Join("+", p.Segments) })
                 .Select((g, i) => new T
                 {
                     RebarIdName = $"{name}-{i + 1}",
@@ -248,7 +268,7 @@
                     Dia = g.Key.Dia,
                     Count = g.Count(),
                     Length = g.Key.Length,
-                    ImageTag = sketch(g.First(), g.Key.Dia)
+                    ImageTag = sketch(g.First().Segments, g.Key.Dia)
                 }).ToList();
         }
 
@@ -261,9 +281,12 @@
             }
         }
 
-        private static double LineLength(LineRaber rebar)
-        {
-            return rebar.RaberSp.DistanceTo(rebar.RaberEp);
+        /// <summary>
+        /// 直线钢筋只有一段，即两端点间的距离（英尺）
+        /// </summary>
+        private static double[] LineSegments(LineRaber rebar)
+        {
+            return new[] { rebar.RaberSp.DistanceTo(rebar.RaberEp) };
         }
 
         /// <summary>
